The target handler can only ever hold one user-defined marker. Every new capture destroys the one before it, and every target is called marker1, so a scene cannot place content on two or three markers at once. I want the number of markers that may exist together to be adjustable per scene, with one as the default and today's behaviour at that setting. Each marker needs its own name, and at the limit the oldest makes way. Other scripts must be able to learn which marker appeared or is about to go, while the marker1 notifications keep concerning marker1 only. Deleting should clear all markers, and mTargetCounter should hold the current number.

The limit of one marker is not stated anywhere as a rule; it falls out of two lines. OnNewTrackableSource deactivates the dataset and calls RemoveTrackable unconditionally before it instantiates the template, so whatever was captured earlier is destroyed first. And _targetName is the fixed text "marker1", which BuildNewTarget passes on for every build and which the copied object then gets as its name. Even if the removal were skipped, a second marker would be indistinguishable from the first.

The surrounding code half expects more than this. RemoveTrackable walks through all trackables of the dataset and compares IDs to find the oldest, which only makes sense when there can be several. There is also a public mTargetCounter that none of the target handling here updates. So I am extending an idea that is already present rather than introducing a foreign one.

The limit becomes a public field, maxTargets, initialised to 1. A public field on a MonoBehaviour shows up in the inspector like imageTargetTemplate does, and a scene saved without it takes the initial value, so existing scenes keep one marker. I do not want a constant, because how many markers make sense depends on the content of the scene.

The central question is how many old targets must go before a new one fits. With n targets and a limit of m that is n - m + 1, never less than zero. For the default limit this gives 0 for an empty dataset and 1 when a marker exists, which is exactly what the unconditional call to RemoveTrackable achieves today. A limit of zero or less typed into the inspector is treated as 1, because a capture the user has just made should always end up as a marker.

Naming needs more care than a running number. If I simply count upwards, the default setting produces marker2 on the second capture, and anything that looks for marker1 breaks. Instead I ask which targets will survive the new capture and take the lowest number none of them uses. At a limit of 1 there are no survivors, so the name is always marker1, as now.

Take a limit of 3 and captures whose trackables get the IDs 4, 5, 6 and 7. Under the present lines, the second capture destroys ID 4 and the dataset holds only ID 5, again called marker1; after the fourth capture only ID 7 is left. Under the new lines, the first three become marker1, marker2 and marker3. At the fourth there are three targets, so the surplus is 3 - 3 + 1 = 1, ID 4 goes, the survivors hold marker2 and marker3, and ID 7 becomes marker1. A fifth capture would replace ID 5 and take over marker2.

This rule has a useful consequence. Whenever marker1 is among the targets that have to leave, number 1 is free, so the newcomer is marker1 again. It also holds if someone lowers the limit while the scene runs: going from 3 to 1 with three markers gives a surplus of 3, all of them are removed at the next capture, and the new one is marker1. So a capture does not normally leave other markers standing without a marker1.

That matters for the existing notifications. The controlling script subscribes to onCreateMarker1Trigger and onRemoveMarker1Trigger, and the solar system content parks itself on the removal one. Those names promise marker1, so onCreateMarker1Trigger now fires only when the new target has that name, which at the default limit is every time. I considered raising it for every marker, but then the handlers that subscribe to marker1 would run again for marker2 and probably attach twice.

For the other markers I add one pair of delegates that carry the GameObject of the marker. Passing the object rather than only its name spares listeners a lookup, and its name still tells which marker it is. The removal one is raised before the trackable is destroyed, because Destroy is called with true and takes the object along; a listener that has content below the marker needs the chance to move it away. To have the object at hand at that point, I keep a small dictionary from marker name to object.

At the limit, a replacement of marker1 does not raise onRemoveMarker1Trigger today, and I leave that alone. Raising it would change what the current subscribers see in the default setup. The new removal notification does cover replacements, so a listener that cares about them has a way to hear about it.

DeleteUDTMarker sets isMarkerDefined to false, tells the observer and goes back to scanning. That is only truthful if no marker is left, so removing just the oldest would be wrong once there are several. It now removes all of them, oldest first. With one marker the result is the same as before, the order of the notifications in front of the removal is unchanged, and the log text for each destroyed target stays too.

Removing while enumerating the dataset would be unsafe, so I collect the trackables into a list of their own, sort it by ID and work from that copy. The sort relies on newer trackables having higher IDs, the same assumption the present search for the oldest makes. BuildNewTarget now consults the dataset to choose a name, and it can in principle be called before OnInitialized has created one; in that case the list is simply empty and the name is marker1, so no new exception appears there.

OnInitialized creates a fresh dataset each time it runs with a tracker, so the dictionary and mTargetCounter start over there, as both describe the current dataset. One narrow case remains: the name is fixed when the build starts, so deleting everything between that moment and the callback can leave a lone marker2. Waiting for the callback to choose does not help, because the source already carries the name it was built with. I accept that for limits above one; at the default it cannot happen.

A test should pin down the default first: two captures leave one target called marker1, onCreateMarker1Trigger fires both times, and mTargetCounter is 1. With a limit of 3, four captures should leave marker1, marker2 and marker3, with the removal notification raised once, for an object that still exists. A delete after that should raise it three times, fire onRemoveMarker1Trigger once and bring the counter to 0. It still has to be checked that the controlling script refreshes its capture options after a second marker, since it probably does so from the marker1 notification and would then need to listen to the new one when a scene raises the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vuforia;
 using UnityEngine;
 
@@ -9,11 +10,26 @@
     public delegate void OnRemoveMarker1();
     public OnRemoveMarker1 onRemoveMarker1Trigger;
 
+    // Raised for every marker, marker1 included. The name of the object tells which one it is
+    public delegate void OnMarkerEvent(GameObject marker);
+    public OnMarkerEvent onCreateMarkerTrigger;
+    // Raised while the marker still exists, so that content can be taken off it
+    public OnMarkerEvent onRemoveMarkerTrigger;
+
     public delegate void OnQualityChangeEvent();
     public OnQualityChangeEvent OnQualityChange;
     
     public ImageTargetBehaviour imageTargetTemplate;
 
+    /// <summary>
+    /// 	How many markers may exist at the same time.
+    ///     At the limit a new marker replaces the oldest one
+    /// </summary>
+    public int maxTargets = 1;
+
+    /// <summary>
+    /// 	How many markers exist now
+    /// </summary>
     public int mTargetCounter;
 
 	public bool isScanning;
@@ -28,7 +44,14 @@
     public ImageTargetBuilder.FrameQuality frameQuality = ImageTargetBuilder.FrameQuality.FRAME_QUALITY_NONE;
 
     DataSet _builtDataSet;
-    string _targetName = "marker1";
+    const string MARKER_PREFIX = "marker";
+    const string FIRST_MARKER = MARKER_PREFIX + "1";
+
+    // Name of the target being built, chosen when the build starts
+    string _targetName = FIRST_MARKER;
+
+    // Objects of the existing markers by marker name
+    readonly Dictionary<string, GameObject> _markers = new Dictionary<string, GameObject>();
 
     public void Init()
     {
@@ -61,6 +84,7 @@
     /// </summary>
     public void BuildNewTarget()
     {
+        _targetName = FindNameForNewTarget();
         _targetBuildingBehaviour.BuildNewTarget(_targetName, imageTargetTemplate.GetSize().x);
     }
     
@@ -91,6 +115,10 @@
             // Create a new dataset
             _builtDataSet = _imageTracker.CreateDataSet();
 
+            // The new dataset holds no markers yet
+            _markers.Clear();
+            mTargetCounter = 0;
+
             // Activate the dataset
             _imageTracker.ActivateDataSet(_builtDataSet);
         }
@@ -112,26 +140,75 @@
     }
 
 
-    private void RemoveTrackable()
-    {
-        var trackables = _builtDataSet.GetTrackables();
-        Trackable oldest = null;
-        // Determine which is the oldest one destroy it first
-        foreach (Trackable trackable in trackables)
-        {
-            if (oldest == null || trackable.ID < oldest.ID)
+    /// <summary>
+    /// 	Lists the targets of the dataset, the oldest one first
+    /// </summary>
+    private List<Trackable> GetTargetsByAge()
+    {
+        List<Trackable> targets = new List<Trackable>();
+        // There is no dataset before the target builder is initialized
+        if (_builtDataSet != null)
+        {
+            foreach (Trackable trackable in _builtDataSet.GetTrackables())
             {
-                oldest = trackable;
+                targets.Add(trackable);
             }
-        }
-
-        if (oldest != null)
-        {
-            Debug.Log("Destroying oldest trackable in UDT dataset: " + oldest.Name);
-            _builtDataSet.Destroy(oldest, true);
-        }
-    }
-    
+            // Newer trackables have higher IDs
+            targets.Sort((a, b) => a.ID.CompareTo(b.ID));
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// 	Tells how many of the oldest targets have to go before a new one fits in
+    /// </summary>
+    private int CountSurplusTargets(int targetCount)
+    {
+        // A limit below one still leaves room for the new target
+        int limit = Mathf.Max(1, maxTargets);
+        return Mathf.Max(0, targetCount - limit + 1);
+    }
+
+    /// <summary>
+    /// 	Picks the lowest marker number that is free once the surplus targets are gone
+    /// </summary>
+    private string FindNameForNewTarget()
+    {
+        List<Trackable> targets = GetTargetsByAge();
+        targets.RemoveRange(0, CountSurplusTargets(targets.Count));
+
+        int number = 1;
+        while (targets.Exists(target => target.Name == MARKER_PREFIX + number))
+        {
+            number++;
+        }
+        return MARKER_PREFIX + number;
+    }
+
+    /// <summary>
+    /// 	Destroys a target together with its marker object.
+    ///     Callers pass the oldest target first
+    /// </summary>
+    private void RemoveTrackable(Trackable oldest)
+    {
+        GameObject marker;
+        if (_markers.TryGetValue(oldest.Name, out marker))
+        {
+            _markers.Remove(oldest.Name);
+            mTargetCounter = _markers.Count;
+            if(onRemoveMarkerTrigger != null)
+            {
+                onRemoveMarkerTrigger(marker);
+            }
+        }
+
+        Debug.Log("Destroying oldest trackable in UDT dataset: " + oldest.Name);
+        _builtDataSet.Destroy(oldest, true);
+    }
+    
+    /// <summary>
+    /// 	Deletes all markers and starts scanning for a new one
+    /// </summary>
     public void DeleteUDTMarker()
     {
         ClickPlayActivity.instance.isMarkerDefined = false;
@@ -143,8 +220,11 @@
         // Deactivate the target builder dataset to save changes
         _imageTracker.DeactivateDataSet(_builtDataSet);
         
-        // Remove the oldest target that was defined
-        RemoveTrackable();
+        // Remove every target that was defined, the oldest one first
+        foreach (Trackable trackable in GetTargetsByAge())
+        {
+            RemoveTrackable(trackable);
+        }
 
         _imageTracker.ActivateDataSet(_builtDataSet);
         
@@ -162,7 +242,14 @@
     public void OnNewTrackableSource(TrackableSource trackableSource)
     {
     	_imageTracker.DeactivateDataSet(_builtDataSet);
-    	RemoveTrackable();
+
+        // Make room for the new target, the oldest ones go first
+        List<Trackable> targets = GetTargetsByAge();
+        int surplus = CountSurplusTargets(targets.Count);
+        for (int i = 0; i < surplus; i++)
+        {
+            RemoveTrackable(targets[i]);
+        }
 
         // Create the new Trackable in the Dataset using a copied source (reclaimed later on)
         ImageTargetBehaviour imageTargetCopy =
@@ -172,6 +259,8 @@
         // Add the duplicated Trackable and set it to be the child of the TargetBuilder
         _builtDataSet.CreateTrackable(trackableSource,
                                       imageTargetCopy.gameObject);
+        _markers[_targetName] = imageTargetCopy.gameObject;
+        mTargetCounter = _markers.Count;
 
         //Activate modified data set
         _imageTracker.ActivateDataSet(_builtDataSet);
@@ -179,7 +268,12 @@
         //Notify observers
         notify();
         
-        if(onCreateMarker1Trigger != null)
+        if(onCreateMarkerTrigger != null)
+        {
+            onCreateMarkerTrigger(imageTargetCopy.gameObject);
+        }
+
+        if(_targetName == FIRST_MARKER && onCreateMarker1Trigger != null)
         {
             onCreateMarker1Trigger();
         }
